The spark trail behind the scooter is placed from the duration of whichever frame happens to run, so at the same speed it is twice as long at 30 fps as at 60. It also jumps to its new place about ten times a second, and the configured maxZ and maxZSpeed have no effect on it. The trail should have one length per speed, the length it has at 60 fps today. It should glide there and back under the bike at maxZSpeed, and never pass a negative maxZ. Scenes that leave either value at zero should get no limit or no gliding.

While the player is in the field, MainSequence reads the scooter speed and sorts it into three cases. Below minimumScooterSpeed everything stops. From there up to and including minimumSpeedToDelaySpawn the sparks sit directly under the bike at a reduced rate. Above that they run at the full rate and are pushed back along local z. The third case is the one that misbehaves.

The push is the speed excess times minus one, times Time.deltaTime, times distanceDelayMultiply. Time.deltaTime belongs in something that accumulates over frames, but here the result is written straight into localPosition as an absolute offset. The length of the trail is therefore proportional to how long the current frame took, and any uneven frame makes it twitch even when the speed is constant.

The second problem is the rhythm. After each pass the running branch waits 0.1 seconds, so the emitter holds still relative to the bike and then jumps. Crossing minimumSpeedToDelaySpawn moves it from zero to the full offset in a single write, and slowing down snaps it back the same way.

The third problem is that the component has settings for exactly this and the loop ignores them. maxZ and maxZSpeed are read only in DelayParticlePosChange, which the loop does not start. That coroutine shows what they mean, though: it counts down from zero while the value is still greater than maxZ, so maxZ is a negative local z, and it takes maxZSpeed times the frame time off at each step, so maxZSpeed is in units per second.

Starting that coroutine from the loop is the obvious shortcut, and I reject it. It would write the same localPosition the loop writes, so the two would fight. It also steps the shared value inside the loop over particle systems and waits 0.1 seconds between them, so several systems would end up at different depths and the real speed would depend on the frame rate. It only travels backwards, and it takes no account of the scooter speed. What is worth keeping is its intent, so I fold that into the main loop and let the coroutine and its two flags go.

The shape I want is one current offset, trailZ, and one target that depends only on speed. Every frame the loop picks the target, MoveTrail brings trailZ towards it by at most maxZSpeed times Time.deltaTime, and all systems get the same position. Here the frame time is used properly, because it scales a step and not the destination. This needs the loop to run every frame, so the 0.1 second wait goes. That means a few more transform and emission writes per frame, which should be cheap for a short list of systems, and starting or stopping the sparks now follows the speed without that wait.

For the target I have to replace Time.deltaTime with something fixed, because dropping it altogether would make every tuned distanceDelayMultiply sixty times too strong. I use a constant of one sixtieth of a second, so a scene tuned at 60 fps keeps its length. That the tuning was done at 60 is my assumption. If the game is really tuned at 30, trails come out at half the length, and distanceDelayMultiply is the place to correct it. I prefer a constant to another public field because that multiplier already gives designers full control.

Take a speed of 30, a minimumSpeedToDelaySpawn of 20, a distanceDelayMultiply of 12, a maxZ of -1.5 and a maxZSpeed of 3. Today a 60 fps frame gives an offset of -2 and a 30 fps frame gives -4, reached in one jump, and the -1.5 is never consulted. With the new rule the raw target is -2 at any frame rate and the limit raises it to -1.5. Starting from zero, a 60 fps frame moves the trail by 0.05 and a 30 fps frame by 0.1, so both arrive after about half a second.

If the scooter then drops to 15, still above minimumScooterSpeed, today the offset goes to zero in one write. Under the new rule the target becomes zero and the trail takes another half second to slide back under the bike, while the spawn rate changes to the reduced value at once, as it does now. A speed of exactly 20 still counts as the short trail, because the comparison stays strictly greater.

Unset values need care, because public floats default to zero. Part of the program builds this component in code and passes fields such as renderer, fieldTexture1 and fieldCamera by name, so all public names stay, and such a set-up probably leaves the trail limits alone in at least some scenes. Reading a maxZ of zero as a limit would pin the trail under the bike, and a maxZSpeed of zero would freeze it. So only a negative maxZ limits anything, and a maxZSpeed of zero or less sends the trail straight to its target. With both at zero the example above lands on -2 immediately, which is what a 60 fps frame yields today.

Scenes that do have numbers saved in those two fields will see them take effect for the first time. That is the point of the work, but the saved values still have to be checked by eye, since nobody could have tuned them against the running loop. I also add short comments next to the fields, because the sign of maxZ is not something a designer would guess.

The offset also has to be reset at the right moment. Stopping the sparks sets trailZ to zero, so the next start grows from the bike, and leaving the field goes through the same stop. I deliberately do not reset on entry. If the player carries more than one collider with the tag, OnTriggerEnter can probably fire again while the trail is already out, and a reset there would make it snap forward. Keeping trailZ means the restarted sequence carries on from where it was.

Some behaviour I keep as it is. Systems are still checked with isPlaying on every pass, so one that runs out is started again, and the shadow is started along with them. Stopping is still repeated while the scooter is slow, so a shadow that is already playing on entry gets stopped. The position is now set before playing, so the first sparks appear at the right height. Attaching to the bike point and handing the transforms back to the field move into small methods beside the others, so that all the trail handling sits together and MainSequence reads as the choice between the three cases.

A test should pin the target first: the same speed must give the same resting offset with different frame times, and the offset must never go below a negative maxZ. Next come the movement, with no frame covering more than maxZSpeed times its duration in either direction, and the two zero settings. The last case is leaving the field with the trail stretched and entering again, where the offset must start from zero and not from the old depth.

@@ -7,9 +7,12 @@
 	public float defaultHeightForParticles;
 	public float minimumScooterSpeed;
 	public float minimumSpeedToDelaySpawn;
+	//how strongly the speed over minimumSpeedToDelaySpawn pushes the sparks trail behind the bike
 	public float distanceDelayMultiply;
 	public float beginingSpawnDecrease;
+	//the furthest local z the sparks trail can reach. behind the bike is negative, so zero or more means no limit
 	public float maxZ;
+	//units per second the sparks trail moves with, both ways. zero or less means it goes straight to its place
 	public float maxZSpeed;
 	
 	//variable for the fieldshader
@@ -31,8 +34,11 @@
 	Collider thisCollider;
 	Transform thisTransform;
 	
-	bool isInvokingDistanceDelay;
-	bool runDistanceDelay;
+	//variables to handle the sparks trail
+	//the length of the trail is measured against one frame at 60 fps, so it is the same at any frame rate
+	const float trailFrameTime = 1f / 60f;
+	float trailZ; //the local z where the trail is right now, on its way to the z that fits the speed
+	
 	bool isInvokingShadowDelay;
 	Transform shadowParticleSystemParent; //this is a tranform used to get the shadow droped under the boy( also is used to make the shadow follow the boy )
 	
@@ -160,96 +166,138 @@
 		#region INITIALIZATION
 		//this IEnumerator becomes a little like state machine
 		
-		//assgining the particles to the bike point in ZenleTixPostman
+		//trailZ is not restarted here, entering again while still inside must not make the trail jump
+		AttachTrail();
+		#endregion
+		
+		while (true)
+		{
+			float currentSpeed = PandaPhysicManager.pandaPhysicManager.GetScooterSpeed();
+			
+			//if they don't make this decision, then even in the beginning it would have sparks trail which I'm not sure if it would look nice
+			if (currentSpeed >= minimumScooterSpeed)
+			{
+				//if the scooter goes over minimumSpeedToDelaySpawn the sparks spawn behind the bike
+				//(better effect in game)
+				if (currentSpeed > minimumSpeedToDelaySpawn)
+				{
+					MoveTrail(GetStretchedTrailZ(currentSpeed));
+					SetTrailSpawn(1f);
+				}
+				else
+				{
+					//a slow scooter has a smaller trail, right under the bike
+					MoveTrail(0f);
+					SetTrailSpawn(beginingSpawnDecrease);
+				}
+				
+				PlayTrail();
+			}
+			else
+			{
+				StopTrail();
+			}
+			
+			yield return null;
+		}
+	}
+	
+	#region SPARKS TRAIL
+	//assigning the particles to the bike point in ZenleTixPostman
+	void AttachTrail()
+	{
 		for (int i = 0; i < particleSystems.Count; i++) 
 		{
 			particleTransforms[i].AddParent(ZenleTixPostman.zenleTixPostman.bikeGroundParticlePoint, null, null, defaultQuaternionForParticles);
 			particleTransforms[i].position = new Vector3(particleTransforms[i].position.x,defaultHeightForParticles, particleTransforms[i].position.z);
 		}
-		#endregion
-		
-		while (true)
-		{
-			float currentSpeed = PandaPhysicManager.pandaPhysicManager.GetScooterSpeed();
-			
-			//if they don't make this decision, then even in the beginning it would have sparks trail which I'm not sure if it would look nice
-			if (currentSpeed >= minimumScooterSpeed)
-			{
-				for (int i = 0; i < particleSystems.Count; i++) 
-				{
-					if (!particleSystems[i].isPlaying) 
-					{
-						particleSystems[i].Play();
-						shadowParticleSystem.Play();
-					}
-					
-					//if the scooter reach the minumimSpeedToDelaySpawn it will start adding some delayed sparks behind the normal
-					//trail (better effect in game)
-					if (currentSpeed > minimumSpeedToDelaySpawn)
-					{
-						//this is to make the particles spawn behind in the z direction
-						//it calculates the distance in z decreasing.
-							float delay = Mathf.Abs(currentSpeed - minimumSpeedToDelaySpawn) * -1f * Time.deltaTime;
-							
-							particleTransforms[i].localPosition = new Vector3(0f,defaultHeightForParticles,0f);
-							particleTransforms[i].localPosition = new Vector3(0f,defaultHeightForParticles,delay * distanceDelayMultiply);
-						particleSystems[i].emissionRate = particleAmounts[i];
-					}
-					else
-					{
-						//this is to make that the field have the sparks trail smaller every time the scooter goes faster
-						particleSystems[i].emissionRate = particleAmounts[i] / beginingSpawnDecrease;
-						particleTransforms[i].localPosition = new Vector3(0f,defaultHeightForParticles,0f);
-					}
-				}
-
-				yield return new WaitForSeconds(0.1f);
-			}
-			else
-			{
-				for (int i = 0; i < particleSystems.Count; i++) 
-				{
-					particleSystems[i].Stop();
-					shadowParticleSystem.Stop();
-				}
-			}
-			
-			yield return null;
-		}
-	}
-	
-	//a piece of code for the distance of the sparks particle
-	IEnumerator DelayParticlePosChange()
-	{
-		isInvokingDistanceDelay = true;
-		float tempZ = 0f;
-		while (tempZ > maxZ && runDistanceDelay)
-		{
-			for (int i = 0; i < particleSystems.Count; i++) 
-			{
-				particleTransforms[i].localPosition = new Vector3(0f,defaultHeightForParticles,tempZ);
-				tempZ -= maxZSpeed * Time.deltaTime;
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		isInvokingDistanceDelay = false;
-		yield break;
-	}
+	}
+	
+	//stops the sparks and gives the particles back to the field
+	void DetachTrail()
+	{
+		StopTrail();
+		
+		for (int i = 0; i < particleSystems.Count; i++) 
+		{
+			particleTransforms[i].AddParent(thisTransform);
+		}
+	}
+	
+	//calculates how far behind the bike the trail belongs at this speed.
+	//it depends only on the speed, never on how long the frame took
+	float GetStretchedTrailZ(float currentSpeed)
+	{
+		float targetZ = Mathf.Abs(currentSpeed - minimumSpeedToDelaySpawn) * -1f * trailFrameTime * distanceDelayMultiply;
+		
+		//behind is negative, so the limit is the smallest z allowed
+		if (maxZ < 0f)
+		{
+			targetZ = Mathf.Max(targetZ, maxZ);
+		}
+		
+		return targetZ;
+	}
+	
+	//brings the trail one frame closer to the target, all the particles share the same z
+	void MoveTrail(float targetZ)
+	{
+		if (maxZSpeed > 0f)
+		{
+			trailZ = Mathf.MoveTowards(trailZ, targetZ, maxZSpeed * Time.deltaTime);
+		}
+		else
+		{
+			trailZ = targetZ;
+		}
+		
+		for (int i = 0; i < particleSystems.Count; i++) 
+		{
+			particleTransforms[i].localPosition = new Vector3(0f,defaultHeightForParticles,trailZ);
+		}
+	}
+	
+	//1 is the normal amount of sparks, a bigger number means fewer sparks
+	void SetTrailSpawn(float spawnDecrease)
+	{
+		for (int i = 0; i < particleSystems.Count; i++) 
+		{
+			particleSystems[i].emissionRate = particleAmounts[i] / spawnDecrease;
+		}
+	}
+	
+	//safe to call every frame, only the particles that are not playing get started
+	void PlayTrail()
+	{
+		for (int i = 0; i < particleSystems.Count; i++) 
+		{
+			if (!particleSystems[i].isPlaying) 
+			{
+				particleSystems[i].Play();
+				shadowParticleSystem.Play();
+			}
+		}
+	}
+	
+	//the next time the sparks play, the trail grows again from under the bike
+	void StopTrail()
+	{
+		for (int i = 0; i < particleSystems.Count; i++) 
+		{
+			particleSystems[i].Stop();
+		}
+		
+		shadowParticleSystem.Stop();
+		trailZ = 0f;
+	}
+	#endregion
 	
 	void OnTriggerExit(Collider col)
 	{
 		if (col.tag == "Player")
 		{
 			StopAllCoroutines();
-			runDistanceDelay = false;
-			isInvokingDistanceDelay = false;
-			
-			for (int i = 0; i < particleSystems.Count; i++) 
-			{
-				particleSystems[i].Stop();
-				shadowParticleSystem.Stop();
-				particleTransforms[i].AddParent(thisTransform);
-			}
+			DetachTrail();
 			
 			TurnOffFieldCamera();
 
